The pimple tests only ever cover a face with a single pimple. `PimpleScene` hard-codes `_totalPimples = 1` and builds exactly one pimple, so a single pop always ends the mission. Nothing checks that a face with several pimples keeps the mission open after the first pop. In that case the all-done line should not play and the tool should be draggable again for the next pimple. The scene builder should be able to set the pimple count and place further pimples. A new case should then pin down the two-pimple flow, so that the done event waits for the last pop.

Today `PimpleScene` builds a `ToolPimple` with `_totalPimples` fixed at 1. It also builds one untagged pimple collider at the origin, carrying a `PimplePosData` for the magnifier. Every pimple case therefore runs with one pimple. `PimplePoppedInTheMagnifier` proves that one pop fires `OnTriggerDone`, closes the magnifier and plays `_voAllDone`. It cannot tell whether that happens because the count was reached or because any pop ends everything. A tool that ignored `_totalPimples` would pass all current pimple tests.

That is the gap. The other counted missions in these tests, forceps and cream, are exercised with more than one item. The forceps case even checks that `done` stays 0 after the first of two plucks. The pimple mission deserves the same treatment.

I want the builder to accept the count as an option. I also want one further pimple to be placeable without copying the `PimplePosData` setup. I considered changing `PimpleScene` to return an array of pimples, the way `ForcepsScene` returns its hairs. That would change the tuple the two existing pimple tests deconstruct, and both would need rewriting for no gain. Instead, `PimpleScene` gets an `int total = 1` parameter that goes straight into `_totalPimples`, and it still returns its first pimple. The pimple construction moves into a small `Pimple(float x)` helper. The helper places an untagged `Area` at local x and gives it the same `PimplePosData` values as before: mask position (1, 2, 0), mask scale 2 and model scale 3. `PimpleScene` calls `Pimple(0f)`, so the existing tests build exactly what they build today. The default of 1 keeps their calls unchanged.

The new case calls `PimpleScene(2)`. It makes a second pimple with `Pimple(1f)` and steps one frame so the new object is set up. It then opens the popup on the first pimple, clicks it and runs 2 s. From `PimplePoppedInTheMagnifier` I know one pop followed by 2 s leaves the pimple destroyed, the amplifier hidden and `IsCanDrag` true. The new case asserts those same three things after the first pop, plus that the pop clip was played. Then come the points that matter for the count: `done` is still 0, and `Played(tool._voAllDone)` is false.

Next it opens the popup on the second pimple, pops it and runs 2 s again. Now the second pimple is gone, `done` is 1 and the all-done clip has played.

Under the present builder, `PimpleScene()` with no count gives `_totalPimples` 1. One pop yields `done` 1 and all-done played, exactly as the existing test asserts. Under the new builder, `PimpleScene(2)` gives `_totalPimples` 2. After one pop the intended result is `done` 0 and no all-done. After the second pop it is `done` 1 and all-done played. If the tool wrongly finished on the first pop, the new case would fail at the `done` 0 assertion, which is the point of adding it.

A few edge cases shape the test. `OpenPopup` begins a drag, sends `OnTriggerEnter2D` with the given pimple, ends the drag and waits 2 s. So the second popup only works if the first close really re-enabled dragging. Asserting `IsCanDrag` between the pops makes a failure there show up in the right place, not as a confusing miss later.

I deliberately do not count the AudioSources holding the pop clip after two pops. The clip is ten seconds long and both pops fall within that window. Whether the AudioManager keeps two sources or reuses one is probably its own business. I assert only that the pop clip was played at all after the first pop. The second pimple sits at x 1 so the two colliders do not coincide. Its `PimplePosData` is the same as the first's, so the magnifier opens identically for both. Nothing outside the pimple builder and the new case changes, and `OpenPopup` and `Played` are reused as they stand.

@@ -151,6 +151,36 @@
         Assert.False(tool._amplifier.activeSelf);
         Assert.True(tool._drag.IsCanDrag);
         Assert.False(Played(tool._voAllDone));
+        NoErrors();
+    }
+
+    [Fact] // L5-5 count: with two pimples, the first pop frees the tool and only the last ends the mission.
+    public void PimpleMissionWaitsForEveryPop()
+    {
+        var (tool, first) = PimpleScene(2);
+        // A second pimple at x 1, with the same magnifier data as the first.
+        var second = Pimple(1f);
+        Step();
+        int done = 0;
+        tool.OnTriggerDone.AddListener(() => done++);
+        OpenPopup(tool, first);
+        tool.OnClickPimple();
+        Run(2f);
+        // The first pop removes its pimple, closes the magnifier and frees the tool, but the
+        // mission goes on: no done yet and no all-done clip.
+        Assert.True(first == null);
+        Assert.False(tool._amplifier.activeSelf);
+        Assert.True(tool._drag.IsCanDrag);
+        Assert.True(Played(tool._voPimplePop));
+        Assert.Equal(0, done);
+        Assert.False(Played(tool._voAllDone));
+        OpenPopup(tool, second);
+        tool.OnClickPimple();
+        Run(2f);
+        // The second pop reaches the total: done fires once and all-done plays.
+        Assert.True(second == null);
+        Assert.Equal(1, done);
+        Assert.True(Played(tool._voAllDone));
         NoErrors();
     }
 
@@ -399,11 +429,12 @@
         Run(2f);
     }
 
-    private static (ToolPimple, BoxCollider2D) PimpleScene()
+    private static (ToolPimple, BoxCollider2D) PimpleScene(int total = 1)
     {
         var tool = DragTool<ToolPimple>();
-        // One pimple, so a single pop ends the mission.
-        tool._totalPimples = 1;
+        // total pops end the mission; one by default, so a single pop ends it. Only the first
+        // pimple is built here; further ones come from Pimple.
+        tool._totalPimples = total;
         tool._amplifier = Rect("amplifier").gameObject;
         tool._amplifier.SetActive(false);
         tool._mask = Rect("mask");
@@ -413,14 +444,21 @@
         tool._split = Make<SpriteRenderer>("split");
         tool._voPimplePop = AudioClip.Create("pop", 441000, 1, 44100, false);
         tool._voAllDone = AudioClip.Create("allDone", 441000, 1, 44100, false);
-        var pimple = Area("Untagged", null, 0f);
+        var pimple = Pimple(0f);
+        Step();
+        return (tool, pimple);
+    }
+
+    // An untagged pimple collider at local x.
+    private static BoxCollider2D Pimple(float x)
+    {
+        var pimple = Area("Untagged", null, x);
         // PimplePosData gives the magnifier its mask position and the scales for mask and model.
         var data = pimple.gameObject.AddComponent<PimplePosData>();
         data._maskPosition = new Vector3(1f, 2f, 0f);
         data._maskScale = 2f;
         data._modelScale = 3f;
-        Step();
-        return (tool, pimple);
+        return pimple;
     }
 
     private static void OpenPopup(ToolPimple tool, Collider2D pimple)
